Every database query issued while processing submitted discovery data runs with the default OleDb command timeout. If the backing database is large or slow, the count or lookup can exceed that limit. The call then fails and the client gets -1, and the only way to change this is to rebuild the service. Administrators should be able to set the query timeout, in seconds, through an app setting named PSTCommandTimeout in web.config. Zero should mean no limit. A missing value should keep today's behaviour, and a bad value should be logged and ignored rather than break submissions.

SubmitDiscoveryData opens an OleDbConnection from the PSTConnectionString connection string and builds a single OleDbCommand. It then reuses that command for up to three statements: the count query, the select that checks whether the PST row already exists, and then either the update or the insert. Nothing sets CommandTimeout on that command, so every statement gets the OleDbCommand default of 30 seconds. The count string is probably a count over the whole discovery table. That is the query most likely to slow down as the table grows or when the database sits on a busy server.

When a query runs past the timeout, the provider throws. The existing catch block logs "PSTManager - Error querying or connecting to database" and leaves returnValue at -1. The finally block closes the connection. So a slow database shows up to the client as a failed submission, and nothing in the service lets an administrator allow more time. The need is a configuration knob, and the file already reads its settings from web.config, so that is the natural home for it.

I will read a new app setting, PSTCommandTimeout, through ConfigurationManager.AppSettings. ConfigurationManager is already used in this method for the connection string, so the call style matches. IsUnlocked uses the older ConfigurationSettings.AppSettings, but I see no reason to copy an obsolete API into new code. The timeout is assigned once, right after the command is created. Because the same dbComm object then runs the count, select and update/insert, one assignment covers every statement in the method. I considered putting the timeout into the connection string instead, but the connection-level timeout only governs opening the connection, not running commands. A separate setting is the right lever.

Parsing goes in a small private helper so that the method body stays readable. The helper reads the setting and trims it. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It accepts values of zero or more. Zero is meaningful for OleDbCommand, since it means wait indefinitely, so I keep it rather than reject it. A negative value would make the CommandTimeout setter throw, so the helper rejects negative numbers along with anything that is not a whole number. It then logs a warning through m_logger.Warn and falls back to the default.

The default lives in a constant, DefaultCommandTimeout = 30, next to the logger field. It matches what the provider already uses. With the setting absent, behaviour is therefore identical to today. The setting name is also a constant, so that the lookup and the warning text cannot drift apart.

The helper is called inside the existing try block, not before it. If the configuration section itself is malformed, reading AppSettings can throw a configuration exception. Inside the try, that case falls into the same catch as any other database failure and returns -1, instead of escaping the web method as an unhandled SOAP fault. I also log the effective timeout next to the existing "Executing database query" lines, so that an administrator can confirm from the log that their value was picked up.

Some examples. With no PSTCommandTimeout entry, the command gets 30 seconds, today and afterwards, and no warning is logged because an empty or missing setting is simply "not configured". With a value of "120", the count, select and insert/update may each run for up to 120 seconds, where today each would be cut off at 30. With "0" the queries never time out. With "abc" or "-5", the log gets a line such as "PSTManager - Invalid PSTCommandTimeout value 'abc', using default of 30 seconds", and the queries run with 30 seconds as before. A value like " 60 " with surrounding spaces is trimmed and accepted as 60.

Edge cases I am consciously leaving alone: very large values are passed through as given, since the administrator asked for them. I do not add a per-statement timeout, because the submission is one logical operation. The expiry check, the unlock check and the row limit are untouched. The timeout only affects how long the queries that already run may take, not which ones run or what they write. The return values stay 0 and -1 with their current meanings. NotifyPst touches no database and needs nothing.

The summary comment on SubmitDiscoveryData gets one sentence noting that queries honour PSTCommandTimeout. Readers of the web method then know the setting exists without hunting for the helper, and the helper's own summary documents the units, the meaning of zero and the fallback.

A test should pin down the helper's parsing: a missing or blank setting gives 30, "120" gives 120, "0" gives 0, and "-1", "abc" and "1.5" each give 30 with a warning. Through the web method, a configured value should appear as the command's timeout in the logged line. A submission with the setting absent should behave exactly as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -22,6 +23,17 @@
 	}
 
 	private static Logger m_logger = LogManager.GetLogger("PSTManager");
+
+	/// <summary>
+	/// Database command timeout, in seconds, used when no valid setting is configured.
+	/// Matches the OleDb default.
+	/// </summary>
+	private const int DefaultCommandTimeout = 30;
+
+	/// <summary>
+	/// Name of the app setting holding the database command timeout in seconds.
+	/// </summary>
+	private const string CommandTimeoutSettingName = "PSTCommandTimeout";
 
 	/// <summary>
 	/// Function called by PSTManager to send discovery information to the webserver.
@@ -44,6 +56,7 @@
 	/// <summary>
 	/// This is the preferred new means of collecting discovery information.
 	/// Takes a comma separated string as a parameter, parses and inserts the data into the backend DB.
+	/// Database queries honour the 'PSTCommandTimeout' app setting (seconds, 0 for no limit).
 	/// </summary>
 	/// <param name="discoveryData"></param>
 	/// <returns>0 if successful, -1 otherwise</returns>
@@ -86,6 +99,8 @@
 
 					// build db command class
 					OleDbCommand dbComm = new OleDbCommand(sqlCountString, conn);
+					dbComm.CommandTimeout = GetCommandTimeout();
+					m_logger.Info("PSTManager - Command timeout set to " + dbComm.CommandTimeout + " seconds");
 
 					// get count of total number of records and execute query on db
 					m_logger.Info("PSTManager - Executing database query : " + dbComm.CommandText);
@@ -155,6 +170,33 @@
 	}
 
 	/// <summary>
+	/// Reads the database command timeout, in seconds, from the 'PSTCommandTimeout' app setting.
+	/// Zero means wait indefinitely. Falls back to the default of 30 seconds if the setting
+	/// is missing, not a whole number, or negative.
+	/// </summary>
+	/// <returns>The command timeout in seconds.</returns>
+	private int GetCommandTimeout()
+	{
+		int timeout = DefaultCommandTimeout;
+
+		string setting = ConfigurationManager.AppSettings[CommandTimeoutSettingName];
+		if( setting != null && setting.Trim().Length > 0 )
+		{
+			int parsed;
+			if( int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0 )
+			{
+				timeout = parsed;
+			}
+			else
+			{
+				m_logger.Warn("PSTManager - Invalid " + CommandTimeoutSettingName + " value '" + setting + "', using default of " + DefaultCommandTimeout + " seconds");
+			}
+		}
+
+		return timeout;
+	}
+
+	/// <summary>
 	/// Checks if a valid unlock is available.
 	/// Used to check if we have a valid 'seqnumber' in the web.config, through the use of the Guid.
 	/// The bytes of the Guid are summed, and if the sum is divisible by 7,
